When JSON is converted to XML, array items simply repeat the array's own name. A top-level array comes out as Root elements inside Root, nested arrays get no containing element, and empty arrays nested inside objects disappear. Many XML consumers expect a container holding separately named items.

Let users optionally choose a name for array items. When it is set, every array at any depth, empty ones included, becomes one element containing items of that name. Arrays of text content (names starting with "#") stay as they are. An invalid name fails the task. Leaving it blank keeps today's output.

The only naming control the task has today is RootElementName, and its default of "Root" does two jobs. It names the document element, and it names the property that a top-level array is wrapped in. The comment beside the bracket check spells out the consequence: "[1,2]" becomes {"Root":[1,2]}, and the XML is a Root element holding two more Root elements. Nobody designing an XML format by hand would pick that, and changing the root name does not help, because both levels change together.

The same habit shows deeper in the document. Json.NET turns a property holding an array into one element per item, each carrying the property's name. Given {"orders":[{"id":1},{"id":2}],"tags":[]}, the present output has two sibling orders elements directly under Root, each with an id, and nothing at all for tags. A consumer cannot tell a single order from an array with one entry, and an empty array cannot be told from a missing one.

So I want an optional item name. With it set to Item, that input should give Root containing one orders element with two Item children, followed by an empty tags element. The top-level "[1,2]" should give Root containing Item 1 and Item 2. The rule is the same in both cases: an array is one element, and its entries are children with the chosen name.

The narrow fix would be to use the item name in place of rootName in the string concatenation that wraps a top-level array. That mends the Root-in-Root case in one line, but nested arrays would still be flattened, and a setting that governs only the outermost array would be puzzling to use. The general rule covers the top level without special handling, since a top-level array is merely the first array met.

Another route is to fix up the XmlDocument once Json.NET has built it. By then the information is gone: repeated siblings may come from an array, a lone element may or may not, and empty arrays have left no trace. The reshaping has to happen while the data is still JSON. Each array is replaced by an object with one property, the item name, whose value is the original array. Json.NET's ordinary conversion then yields exactly the container and items I want.

I could load the JSON into a token tree and transform it recursively, but a single pass from a JsonTextReader to a JsonTextWriter is enough. On the start of an array I write an object start and the item name first; on the matching end I write the object end afterwards. A stack of booleans records which open arrays were given a container, so that nested arrays close correctly. Streaming also carries comments through to the rewritten text, whereas a token tree would probably drop them from inside objects.

Values must survive the extra pass without shifting. By default the reader turns strings that look like dates into date values, and writing those out could alter their text before Json.NET sees them. I therefore set DateParseHandling to None in the rewriting pass, so a string such as "2020-01-01T00:00:00Z" is copied as the same string, and its interpretation is left to the final conversion. Numbers are written in a form that reads back as the same value, so they need no special care.

Malformed input needs some thought. JsonTextReader can simply stop at the end of truncated text, while a JsonTextWriter closes any open brackets when it is disposed. If I took the text after disposal, a cut-off file could come out looking like complete JSON. I flush and take the string while the writer is still open, so unfinished input stays unfinished and the later conversion judges it as it does for any other input. Stray text after the document makes the reader throw, which goes down the task's normal failure path.

One kind of array must not be grouped. Json.NET uses names beginning with "#", such as #text, for text content rather than elements, and an array there stands for several text nodes. Putting an object around it would break mixed content that converts today. I remember the most recent property name, forget it after any other token, and leave an array alone when it is the direct value of such a property. The array still goes on the stack, marked as not grouped, so its end is matched properly.

The item name itself needs checking. A leading "@" would make Json.NET read the items as attributes, and a colon would imply a namespace prefix that nothing declares. XmlConvert.VerifyNCName rejects both, along with spaces and leading digits. I do this at the top of the try, right after the root name is read and before the writer settings are built, so a bad name fails before any conversion starts. The exception follows the route the header describes: logged, result code Fail, empty object returned. Surrounding whitespace is trimmed first, since it is most likely a slip in the settings form.

Blank has to mean precisely the old behaviour. The constructor gives the new property an empty default, which the task turns into a null item name, and then the bracket check runs as it does now, with the same root-name wrapper. The class is probably serialised with saved workflows, and one stored earlier may bring the new property back as null. I test the reference through an object cast before converting it to a string, because a plain comparison with null could resolve through the string conversion instead.

The CSV to XML task derives from this class, so it gains the setting as well. With the default left blank its conversion goes through the same branch as before. If it feeds its rows through the base conversion as a top-level array, which is probable but still to be checked, users of that task can now name their rows something better than the root name.

There are costs when the setting is used. The rewritten JSON is a second string in memory for a time, in a task that already reads the whole input. Each array also adds one level of nesting, so very deeply nested documents would reach any depth limit in the library sooner. Both seem acceptable for an optional feature, and neither touches a run with the name left blank.

Tests should pin the blank case first: "[1,2]" must still give the doubled Root, and the orders example must still give two sibling orders elements without tags. With Item set, I would check both examples in their new form, then "[[1,2],[3]]" for nesting, which should give two outer Item elements holding two and one inner Items. A #text array should remain text, a date-like string should read the same as without the setting, and a name such as "my item" should end in Fail. A null property value should behave exactly like a blank one.

@@ -1,12 +1,15 @@
 /*
  * Converts a JSON file into an indented XML file as a workflow task. The constructor sets default
- * settings. RunInternal reads the whole input into memory and wraps a top-level array under the
- * configured root name. Json.NET then builds an XmlDocument from it, which is saved through an
+ * settings. RunInternal reads the whole input into memory. When an array item name is configured,
+ * every array is regrouped as one element containing items of that name; otherwise only a
+ * top-level array is wrapped, under the configured root name. Json.NET then builds an XmlDocument
+ * from the result, which is saved through an
  * XmlWriter to the output stream. On success the output file becomes the task's result; any
  * exception is logged instead, the result code is set to Fail and an empty file-type object is
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Threading.Tasks;
@@ -42,15 +45,22 @@
         [Description("Root element name to use when converting JSON to XML.  Only required when the JSON does not have a single root property.")]
         public QuaberiaObject RootElementName { get; set; }     
         
+        [Category("Convert Settings")]
+        [DisplayName("Array Item Element Name")]
+        [Description("Optional element name for array items.  When set, each JSON array becomes one element containing an element of this name per item.  When blank, items repeat the name of the array.")]
+        public QuaberiaObject ArrayItemElementName { get; set; }
+
         public JsonToXml() : base()
         {
             Name = "Json To XML";
 
             InputFile = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "json_to_xml.xml");
-            // The default "Root" serves two purposes: it names the wrapper property for top-level
-            // arrays, and it names the XML document element.
+            // The default "Root" names the XML document element. While no array item name is set,
+            // it also names the wrapper property for top-level arrays.
             RootElementName = new QuaberiaObject(QuaberiaObjectType.StaticValue, "Root");
+            // Blank keeps the plain Json.NET layout, where items repeat the name of their array.
+            ArrayItemElementName = new QuaberiaObject(QuaberiaObjectType.StaticValue, string.Empty);
         }
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -61,6 +71,20 @@
             {
                 // Relies on the implicit conversion from QuaberiaObject to string.
                 string rootName = RootElementName;
+
+                // A task saved without this setting may restore it as null. The cast to object
+                // keeps the null check away from the string conversion.
+                string itemName = (object)ArrayItemElementName == null ? null : (string)ArrayItemElementName;
+                if (string.IsNullOrWhiteSpace(itemName))
+                {
+                    itemName = null;
+                }
+                else
+                {
+                    // Throws for names that cannot be used as a plain element name.
+                    itemName = XmlConvert.VerifyNCName(itemName.Trim());
+                }
+
                 var xmlWriterSettings = new XmlWriterSettings()
                 {
                     Indent = true,
@@ -85,10 +109,16 @@
                     // detected by the bracket checks below.
                     inputJson = inputJson?.Trim();
 
-                    // For example, "[1,2]" with root "Root" becomes {"Root":[1,2]}. Json.NET then
-                    // nests that under the document element, giving
+                    if (itemName != null)
+                    {
+                        // Covers a top-level array too: "[1,2]" with item name "Item" ends up as
+                        // <Root><Item>1</Item><Item>2</Item></Root>.
+                        inputJson = GroupArrayItems(inputJson, itemName);
+                    }
+                    // Without an item name, "[1,2]" with root "Root" becomes {"Root":[1,2]}.
+                    // Json.NET then nests that under the document element, giving
                     // <Root><Root>1</Root><Root>2</Root></Root>.
-                    if (inputJson != null && inputJson.StartsWith("[") && inputJson.EndsWith("]"))
+                    else if (inputJson != null && inputJson.StartsWith("[") && inputJson.EndsWith("]"))
                     {
                         // did not start with a root node so add it
                         inputJson = "{\"" + rootName + "\":" + inputJson + "}";
@@ -126,6 +156,53 @@
             return taskResult;
         }
 
+        // Replaces every array with an object whose only property, itemName, holds that array.
+        // For example, {"a":[1,2]} becomes {"a":{"Item":[1,2]}}, which Json.NET converts to
+        // <a><Item>1</Item><Item>2</Item></a>.
+        private static string GroupArrayItems(string json, string itemName)
+        {
+            // One entry per open array: true when a containing object was written for it.
+            var openArrays = new Stack<bool>();
+            string propertyName = null;
+
+            using (var output = new StringWriter())
+            using (var writer = new JsonTextWriter(output))
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Copy date-like strings unchanged; the final conversion interprets them.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.StartArray)
+                    {
+                        // Names such as "#text" stand for text content, not for elements.
+                        bool grouped = propertyName == null || !propertyName.StartsWith("#", StringComparison.Ordinal);
+                        openArrays.Push(grouped);
+                        if (grouped)
+                        {
+                            writer.WriteStartObject();
+                            writer.WritePropertyName(itemName);
+                        }
+                    }
+
+                    writer.WriteToken(reader, false);
+
+                    if (reader.TokenType == JsonToken.EndArray && openArrays.Pop())
+                    {
+                        writer.WriteEndObject();
+                    }
+
+                    propertyName = reader.TokenType == JsonToken.PropertyName ? (string)reader.Value : null;
+                }
+
+                // Take the text before the writer is disposed, because disposing it would close
+                // open brackets and make truncated input look complete.
+                writer.Flush();
+                return output.ToString();
+            }
+        }
+
        
     }
 }
